When the identification service is down, `GetCaseIdentifier` and `GetDocumentIdentifier` on `IdentificationProvider` hold the calling thread through every `RetryInterval` pause, and the caller has no way to stop them. A service that is shutting down, or a user who has given up, still has to sit out the remaining waits.

Let callers pass a `CancellationToken` to either method. Cancelling should stop further attempts, end a pause at once and surface as `OperationCanceledException`. A request already sent may finish, and a valid identifier it returns is still returned. The existing parameterless calls must behave as they do today.

Both identifier methods pause between attempts with `Thread.Sleep(Settings.RetryInterval * 1000)`. The sleep follows `processCounter++` unconditionally, and nothing outside the method can shorten it. `RetryInterval` is in seconds, so a value of 10 blocks the thread for 10000 ms per failed attempt. Six failed attempts at that setting spend 60000 ms asleep, on top of the time the requests themselves take. A caller that no longer needs the identifier cannot say so.

The natural way to say so in .NET is a `CancellationToken`, and `System.Threading` is already in use here because of `Thread.Sleep`. I want the token to act at two points: before the first attempt, so that a caller who has already cancelled never triggers a request, and during the pause, because that is idle time which can be given up safely.

I considered an optional parameter on the existing methods, but it does not fit. `IdentificationProvider` is handed out as an `IIdentificationProvider` by `IdentificationManager`, which calls both methods without arguments, and a method with an extra optional parameter does not satisfy a parameterless interface member in C#. Separate overloads avoid that. The parameterless methods stay, and each forwards `CancellationToken.None` to the overload that does the work, so there is still only one retry loop per identifier type.

For the pause itself, checking the token before and after `Thread.Sleep` would leave the main complaint in place, since a cancel that arrives one second into a ten-second sleep would go unnoticed for nine more. Waiting on `cancellationToken.WaitHandle` with the same number of milliseconds solves this: `WaitOne` returns either when the time is up or as soon as the token is cancelled. Calling `ThrowIfCancellationRequested` afterwards covers both outcomes, including a cancel that lands just as the time runs out. Both loops need exactly this, so it belongs in one private helper.

Where the exception is thrown matters. The loop has a catch block that logs an exception and lets execution continue to `processCounter++`, so an `OperationCanceledException` raised inside the `try` would be logged and treated as one more failed attempt. The first check therefore sits at the top of the method, right after the Start message, and the second sits in the helper, which runs after the catch blocks. Neither can be swallowed, and the caller receives the standard exception type and can tell a cancel from the general failure to retrieve an ID.

Take `RetryInterval` 10, a service that refuses the first request, and a cancel two seconds into the pause. Under the present lines there is no token to cancel, so the thread sleeps the full 10000 ms and then carries on with its remaining attempts. Under the new lines `WaitOne` returns true after about two seconds, a debug message records the cancel, and `OperationCanceledException` leaves the method without another request being sent. If the token is already cancelled when the method is called, the result is the same exception with no request at all.

With the parameterless call nothing moves. `CancellationToken.None` can never be cancelled, so its wait handle is never signalled and `WaitOne(10000)` simply runs out after the same 10000 ms. A `RetryInterval` of 0 gives `WaitOne(0)`, which returns immediately, much as `Thread.Sleep(0)` does. The pause after the last failed attempt also stays where it is. It looks dispensable, but removing it would alter the timing of the existing calls, which is a separate question. One consequence is that a cancel during that last pause produces the cancellation exception and not the retrieval failure.

I deliberately leave a request in progress alone. The SOAP call takes no token, and giving up on it from this side would probably waste an identifier the service has already issued. If a valid reply arrives after the cancel, the method returns it, because the token is only examined before the first attempt and after a failed one. The documentation on the overload has to say this, so that nobody expects a hanging request to be interrupted.

`IIdentificationProvider` keeps its present shape, so code that holds only the interface cannot pass a token yet. Code that creates an `IdentificationProvider` directly, as the permit request entity and the async converters do, can use the overloads straight away. Extending the interface would affect any other implementation, and that still has to be checked before anyone does it.

Tests can assign a fake proxy through `VrijeBerichten`. They should pin down that a token cancelled beforehand gives `OperationCanceledException` and no proxy call, and that a cancel during a long pause ends the method well before `RetryInterval` has passed, with exactly one proxy call. A fake that cancels the token and then returns a valid identifier should still yield that identifier. Each case applies to both identifier types, and the parameterless calls should still retry after a failed first reply.

@@ -105,7 +105,22 @@
         /// </summary>
         public string GetCaseIdentifier()
         {
+            return GetCaseIdentifier(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the parameterless GetCaseIdentifier, but stops when the token is cancelled.
+        /// The token is checked before the first attempt and during the wait after a failed one; a
+        /// request that is already running is not interrupted, and a valid reply to it is still
+        /// returned.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the retrying early.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public string GetCaseIdentifier(CancellationToken cancellationToken)
+        {
             Logger.Debug(nameof(GetCaseIdentifier) + ": Start");
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = string.Empty;
 
             var processCounter = 0;
@@ -172,8 +187,10 @@
                 }
 
                 processCounter++;
-                // With RetryInterval 10 this pauses 10000 ms before the next attempt.
-                Thread.Sleep(Settings.RetryInterval * 1000);
+                // With RetryInterval 10 this pauses 10000 ms before the next attempt, unless the
+                // token is cancelled. It stays outside the try block, because the general catch
+                // would otherwise swallow the OperationCanceledException.
+                WaitAfterFailedAttempt(cancellationToken);
             }
 
             // result stays string.Empty unless a valid reply broke out of the loop, so a blank
@@ -191,7 +208,20 @@
         /// </summary>
         public string GetDocumentIdentifier()
         {
+            return GetDocumentIdentifier(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the parameterless GetDocumentIdentifier, but stops when the token is
+        /// cancelled, under the same rules as the GetCaseIdentifier overload that takes a token.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the retrying early.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public string GetDocumentIdentifier(CancellationToken cancellationToken)
+        {
             Logger.Debug(nameof(GetDocumentIdentifier) + ": Start");
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = string.Empty;
 
             var processCounter = 0;
@@ -245,7 +275,7 @@
                 }
 
                 processCounter++;
-                Thread.Sleep(Settings.RetryInterval * 1000);
+                WaitAfterFailedAttempt(cancellationToken);
             }
 
             if (string.IsNullOrWhiteSpace(result))
@@ -256,6 +286,19 @@
         }
 
         /// <summary>
+        /// Waits RetryInterval seconds, or until the token is cancelled, in which case it throws
+        /// an OperationCanceledException.
+        /// </summary>
+        private void WaitAfterFailedAttempt(CancellationToken cancellationToken)
+        {
+            // WaitOne returns true as soon as the token is cancelled and false when the time is up.
+            if (cancellationToken.WaitHandle.WaitOne(Settings.RetryInterval * 1000))
+                Logger.Debug(nameof(WaitAfterFailedAttempt) + ": Cancelled");
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Fills zender and ontvanger on the given block and does nothing for null; both request
         /// types pass their stuurgegevens through BaseStuurgegevens.
         /// </summary>
